In an initialized PDO mapping record, the mapping rules cover only entries that are added. Changing the value of an existing entry is never checked, so a mapping can end up pointing at a missing object, an object that may not be mapped in that direction, or more than 64 bits in total. Adding also misjudges the total: replacing an entry still counts its old length, and a gap in the sub-indexes makes the add fail with an exception. Value changes should be cancelled when they break the same rules, and the total should cover exactly the entries the record would hold.

The mapping rules in this class sit inline in AddWithNotification. Once the element is initialized and the record is an RPDO or TPDO mapping, an added entry is decoded, its target is looked up in the parent dictionary, the target's mapping option is compared with the record's kind, and the lengths are summed against MAX_MAPPING_SIZE. That is a sensible set of rules, but it guards only one of the two ways in which a mapping can change.

The other way is a new value for an entry that already exists. That goes through NotifyObservers_PropertyChanging, where only sub-index 0 gets any attention: zero clears the record and anything else is cancelled. For sub-index 1 and up nothing in that method looks at the value. An entry that Add would have refused therefore becomes acceptable if someone first adds a good one and then overwrites its value.

The sum has two faults of its own. It starts with the length of the incoming entry and then adds every entry from 1 to Count - 1, including the one that is about to be replaced. It also walks those numbers as if they were contiguous and reads Data from whatever this[i] returns, which the comment there admits is null at a gap.

Take a record holding entries 1 and 2 of 32 bits each, which is exactly 64. Replacing entry 2 with a valid 16-bit mapping gives 16 + 32 + 32 = 80 today, so the add returns CANOPEN_APP_BUF_OUT_OF_RANGE although the finished record needs only 48 bits. With the old entry left out, the total is 16 + 32 = 48 and the replacement goes in.

Now take the same record and set the value of entry 2 to a mapping of 64 bits. Today that change meets no check here, and the record would describe 96 bits for a frame that holds 64. With the rules applied to value changes, 32 + 64 = 96 exceeds the limit and Cancel is set, just as it already is for a nonzero write to sub-index 0.

The gap case is simple to reach. If a record contains only sub-indexes 0 and 2, Count is 2 and the loop visits i = 1 alone. this[1] is null, so reading Data throws a NullReferenceException, and the entry at 2 would never have been counted in any case. Enumerating the stored entries themselves and skipping key 0 handles this without any assumption about numbering.

I could copy the inline block into the event handler, but then two versions of the rules could drift apart, and the present sum would be wrong there from the start. In a full record, even a change to a mapping of the same length would be refused, because the old length is still counted. So I want one check that takes a sub-index and a value, and that treats the entry at that sub-index as already gone when it sums. Add and the handler can then ask exactly the same question.

I split that check along its natural seam. One part asks whether the mapped object exists and may be mapped in this direction; the other asks whether everything fits. The order remains existence, then mapping option, then size, so an entry that breaks several rules still gets the same status from Add as before. The three status codes stay as they are too. Decoding data that is either a PDOMappingStruct or something convertible to uint is needed for both the new value and the stored ones, so it becomes one small conversion.

The condition for running the checks also has to be shared. Entries loaded while the dictionary is being built must go in unchecked, because the objects they refer to may not be registered yet. The same holds for values that are set during loading, so the handler uses the same test of Initialized and record kind. Ordinary records never reach the checks on either path. I know of a test that builds a record named Limits at 0x2003, and that index is neither a 0x16xx nor a 0x1Axx one.

The handler can only say no through e.Cancel, so the particular reason that Add returns as a status is lost for a value change. I accept that, since the event arguments already work this way for sub-index 0 and widening them would reach beyond this class. The code that raises the event probably honours Cancel, given that the existing branch depends on it, but that is worth confirming. The base call stays first, so observers still hear about a proposed change before this class gives its verdict.

It does not matter whether the sub-element still holds its old value while the event is being raised. The entry being changed is excluded from the stored sum and its length comes from NewValue alone. I would rather not depend on that timing, and this way I do not have to.

There are consequences for callers. Each value change is judged against the record as it would stand right after that change, so swapping an 8-bit and a 56-bit mapping one entry at a time can fail when the larger one is written first, with 56 + 56 = 112. Writing the smaller one first gives 8 + 8 and then 56 + 8 = 64, which passes; clearing the record first works as well. A zero written into an entry is treated as a mapping of object 0 and is most likely refused, which is what Add does with it already.

A value that Convert.ToUInt32 cannot handle would now throw from the handler, as it does from Add today. New values probably arrive in the data type of the entry, since the sub-index 0 branch treats its value as a byte, so I do not add a separate rule for them. Hiding a wrong type behind a quiet cancel would also make it harder to find. Adding entries in order behaves as before: the PDO tests add a 16-bit mapping at 1 and an 8-bit one at 2, which is 24 bits in total by either way of counting.

Tests should use an initialized mapping record with real objects in the parent dictionary. I would pin that replacing one of two 32-bit entries with a 16-bit one succeeds, that adding to a record with a gap returns a status and does not throw, and that exactly 64 bits is accepted while anything above is not. For value changes, I would cover a missing object, an object mappable only in the other direction, an oversized total, and a same-length change in a full record that must go through. One more case should show that the same bad value is left alone before initialization.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Sub-index 0 always exists and holds the count of the other entries. Records at 0x16xx are
-    /// RPDO mappings and records at 0x1Axx are TPDO mappings, and additions to them are checked
-    /// against the dictionary.
+    /// RPDO mappings and records at 0x1Axx are TPDO mappings. Additions to them and new values for
+    /// their existing entries are checked against the dictionary and against the size of a frame.
     /// </summary>
     public sealed class SDORecordElement : ISDOElement
     {
@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Upper limit on the summed mapped lengths. These lengths look like bits, so 64 fills one
-        /// 8-byte frame.
+        /// 8-byte frame. The sum covers the entries the record would hold once a change is applied.
         /// </summary>
         private const ulong MAX_MAPPING_SIZE = 64UL;
 
@@ -103,42 +103,18 @@
 
         #region SDOSubElement Methods
 
+        /// <summary>
+        /// Adds the entry, or replaces the one at the same sub-index. An entry that fails the
+        /// mapping checks is refused with their status, and the record stays as it was.
+        /// </summary>
         private CANOpenStatus AddWithNotification(SDOSubElement value)
         {
-            // Checks run only once the element is initialized, so entries loaded while the
-            // dictionary is being built go in unchecked.
-            if (this.Initialized && m_pdoMappingRecordType != PDOMappingOption.NONE)
-            {
-                // Get mapping entry to lookup object mapped in PDO
-                PDOMappingStruct headerEntry = value.Data is PDOMappingStruct entry ? entry : (PDOMappingStruct)Convert.ToUInt32(value.Data);
-
-                // Make sure mapping index and subindex are registered in dictionary
-                SDOSubElement mappedSubElement = this.Parent.RetrieveEntry(headerEntry.Index, headerEntry.SubIndex);
-                // The mapped object must already exist in the parent dictionary.
-                if (mappedSubElement == null)
-                {
-                    return CANOpenStatus.CANOPEN_OBJECT_MISSMATCH;
-                }
-
-                // Make sure mapped sub element has valid mapping type
-                if (mappedSubElement.Mapping != m_pdoMappingRecordType && mappedSubElement.Mapping != PDOMappingOption.OPTIONAL && mappedSubElement.Mapping != PDOMappingOption.DEFAULT)
-                {
-                    return CANOpenStatus.CANOPEN_MSG_NOT_PROCESSED;
-                }
-
-                // Make sure we have not overflowed allowable mapping length
-                ulong total = headerEntry.Length;
-                // Sums the lengths of entries 1..Count-1. It assumes those sub-indexes are
-                // contiguous, because a gap makes this[i] return null. When a sub-index is being
-                // replaced, its old length is still counted.
-                for (byte i = 1; i < this.Count; ++i)
-                {
-                    total += (this[i].Data is PDOMappingStruct mapped ? mapped : (PDOMappingStruct)Convert.ToUInt32(this[i].Data)).Length;
-                }
-
-                if (total > MAX_MAPPING_SIZE)
-                {
-                    return CANOpenStatus.CANOPEN_APP_BUF_OUT_OF_RANGE;
+            if (this.ChecksMappings)
+            {
+                CANOpenStatus status = this.CheckMapping(value.SubIndex, value.Data);
+                if (status != CANOpenStatus.CANOPEN_OK)
+                {
+                    return status;
                 }
             }
 
@@ -218,17 +194,99 @@
 
         #endregion
 
+        #region PDO Mapping Checks
+
+        /// <summary>
+        /// Checks run only once the element is initialized, so entries loaded while the dictionary
+        /// is being built go in unchecked. Records that are not PDO mappings are never checked.
+        /// </summary>
+        private bool ChecksMappings
+        {
+            get
+            {
+                return this.Initialized && m_pdoMappingRecordType != PDOMappingOption.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the entry at subIndex may hold the given mapping. Any entry already
+        /// stored there is treated as replaced.
+        /// </summary>
+        private CANOpenStatus CheckMapping(byte subIndex, object data)
+        {
+            PDOMappingStruct mapping = ToMapping(data);
+
+            CANOpenStatus status = this.CheckMappedObject(mapping);
+            if (status != CANOpenStatus.CANOPEN_OK)
+            {
+                return status;
+            }
+
+            // Make sure we do not overflow allowable mapping length
+            ulong total = this.GetMappedLengthWithout(subIndex) + mapping.Length;
+            if (total > MAX_MAPPING_SIZE)
+            {
+                return CANOpenStatus.CANOPEN_APP_BUF_OUT_OF_RANGE;
+            }
+
+            return CANOpenStatus.CANOPEN_OK;
+        }
+
+        private CANOpenStatus CheckMappedObject(PDOMappingStruct mapping)
+        {
+            // The mapped object must already exist in the parent dictionary.
+            SDOSubElement mappedSubElement = this.Parent.RetrieveEntry(mapping.Index, mapping.SubIndex);
+            if (mappedSubElement == null)
+            {
+                return CANOpenStatus.CANOPEN_OBJECT_MISSMATCH;
+            }
+
+            // Make sure mapped sub element has valid mapping type
+            if (mappedSubElement.Mapping != m_pdoMappingRecordType && mappedSubElement.Mapping != PDOMappingOption.OPTIONAL && mappedSubElement.Mapping != PDOMappingOption.DEFAULT)
+            {
+                return CANOpenStatus.CANOPEN_MSG_NOT_PROCESSED;
+            }
+
+            return CANOpenStatus.CANOPEN_OK;
+        }
+
+        /// <summary>
+        /// Sums the lengths of all stored mappings except the one at subIndex. Sub-index 0 holds the
+        /// count and is no mapping. The other sub-indexes may have gaps.
+        /// </summary>
+        private ulong GetMappedLengthWithout(byte subIndex)
+        {
+            ulong total = 0UL;
+            foreach (KeyValuePair<byte, SDOSubElement> pair in m_subElements)
+            {
+                if (pair.Key != 0 && pair.Key != subIndex)
+                {
+                    total += ToMapping(pair.Value.Data).Length;
+                }
+            }
+
+            return total;
+        }
+
+        private static PDOMappingStruct ToMapping(object data)
+        {
+            return data is PDOMappingStruct mapped ? mapped : (PDOMappingStruct)Convert.ToUInt32(data);
+        }
+
+        #endregion
+
         #region Event Handling
 
         /// <summary>
         /// A write to sub-index 0 can only clear the record. Writing 0 removes every mapping, and
-        /// any nonzero value is cancelled.
+        /// any nonzero value is cancelled. In a PDO mapping record, a new value for any other entry
+        /// is cancelled when adding that mapping would be refused.
         /// </summary>
         protected override void NotifyObservers_PropertyChanging(object sender, SDODataObjectChangingEventArgs e)
         {
             base.NotifyObservers_PropertyChanging(sender, e);
 
-            // See if this is our concern now
+            // See if this is our concern now: the count always is, other entries only as mappings
             if (e.SubIndex == 0)
             {
                 byte value = (byte)(e.NewValue);
@@ -246,6 +304,11 @@
                     e.Cancel = true;
                 }
             }
+            else if (this.ChecksMappings && this.CheckMapping((byte)e.SubIndex, e.NewValue) != CANOpenStatus.CANOPEN_OK)
+            {
+                // The event has no room for a status, so the reason is not passed on
+                e.Cancel = true;
+            }
         }
         #endregion
     }
